The two volume sliders on the options screen only stay on a clean 10-point scale when the stored volume is already a multiple of 10. If the saved value is, say, 35, pressing right walks 45, 55 … 95 and then 100, and pressing left from there gives 90, 80 … so the player can never get back to 35. Pressing left from 35 instead ends at 5 and then 0. Each press should move to the next or previous multiple of 10 within 0..100, the same for sound effects and music, so the slider behaves the same in both directions.

Today each volume handler moves the local percentage by exactly 10 and then clamps it. SoundVolLeftOption computes Math.Max(soundVol - 10, 0) and SoundVolRightOption computes Math.Min(soundVol + 10, 100). The music handlers do the same with musicVol. After each step the handler rewrites the item label with the new percentage and passes soundVol/100.00f or musicVol/100.00f to the sound wrapper.

The starting values come straight from InvadersGame.SoundWrapper.SoundVolume and MusicVolume. Nothing in the constructor puts them on a 10-point grid, and a stored value can plausibly be any integer percentage. Once the start value is off the grid, the plus-or-minus-10 arithmetic keeps it off the grid until a clamp kicks in. At that point the value jumps onto the grid and stays there.

The result is a slider that is not symmetric. Take a start of 35. Under the present lines, right presses give 45, 55, 65, 75, 85, 95 and then min(105, 100) = 100. Left presses from 100 give 90, 80 … 0, so 35 cannot be reached again. Going the other way from 35, left gives 25, 15, 5 and then max(-5, 0) = 0, and right from 0 gives 10, 20 … The value the player started with is lost after touching either end. The steps shown in the label are also uneven: the last step up is 5 points while all the others are 10.

What I want is the usual stepped-slider behaviour. A left press moves down to the previous multiple of 10, and a right press moves up to the next multiple of 10, always inside 0..100. A value already on the grid moves a full step. A value between grid points moves to the nearer grid point in the pressed direction. With that rule, 35 goes to 40 on right and to 30 on left. From then on every press is a clean 10-point step, and the sequence is the same in both directions.

I put the rule in two small static helpers, StepVolumeDown and StepVolumeUp, next to three private constants for the step and the bounds. All four handlers share exactly the same arithmetic, and writing the remainder logic four times would invite the two sliders to drift apart. The constants are private, so nothing outside the class gains a new dependency. TITLE and NUMOFBACKGROUNDS stay public and unchanged.

StepVolumeDown returns MINVOLUME for anything at or below the minimum, and MAXVOLUME for anything above the maximum. Otherwise it looks at volume % VOLUMESTEP: a zero remainder means the value is on the grid and it subtracts a full step; a non-zero remainder means it drops to the grid point just below. With values between 1 and 100 the remainder is never negative, and an on-grid value being stepped down is at least 10, so the result cannot go below 0.

StepVolumeUp mirrors that. It returns MAXVOLUME at or above the maximum and MINVOLUME below the minimum. Otherwise it computes volume - remainder + VOLUMESTEP and caps it with Math.Min at MAXVOLUME.

The boundary cases behave like this. From 95, right gives 90 + 10 = 100, the same result as today. From 100, right stays at 100. From 5, left gives 0, the same as today. From 0, left stays at 0. From 40, left gives 30, also the same as today. So for every start value that is already a multiple of 10, the new sequence matches the old one exactly. Only off-grid values behave differently, and only on the first press.

I considered snapping the starting value onto the grid in the constructor instead. That would change the label to a number the player never chose, while the sound wrapper would still hold the old value until the first press. The screen would then show something that is not actually playing. Snapping lazily, on the first press in the direction the player asked for, keeps the label and the wrapper agreeing at all times.

Rounding to the nearest multiple before stepping was another option. It could move a value the wrong way: 36 would round to 40, and a right press would then land on 50, skipping a grid point. The directional floor and ceiling avoid that.

Out-of-range stored values are also handled more sensibly. A value below 0 now goes to 0 on either key. Under the present lines, -3 would go to 7 on a right press and stay off the grid. A value above 100 goes to 100 on either key, which matches what Math.Min gives today for a right press from anything above 90. I leave the constructor reading the wrapper values as they are. Whether the wrapper itself ever stores such values is probably decided where it loads its settings, and that is not this screen's concern.

The rest of each handler stays as it is. The label is still formatted from the updated local value, and the wrapper still receives the value divided by 100.00f. After the fix, stepping left from 35 sends 0.3f and the label reads "Sound Effects Volume: 30%", while stepping right sends 0.4f. The music handlers get the identical treatment, so "Music Volume: 40%" appears after one right press from 35. The comments inside the sound handlers describe the old plus-or-minus-10 arithmetic with worked values, so they have to be rewritten to describe the grid stepping. The header comment that says the volumes move in steps of 10 also needs to mention that off-grid values snap to the grid.

Callers are not affected. GameStateMachine constructs the screen with the game instance exactly as before, and the menu tests only check that the state is an OptionsMenu, which remains true. No event wiring, item order, label prefix or navigation changes.

A test should pin the helper behaviour at the interesting points. Down from 35, 40, 5 and 0 should give 30, 30, 0 and 0. Up from 35, 90, 95 and 100 should give 40, 100, 100 and 100. Out-of-range inputs like -3 and 105 should clamp to 0 and 100. Through the handlers, a test should check that a left press from 35 leaves the label at 30% and sends 0.3f to the wrapper, and that a full run of right presses followed by left presses retraces the same multiples of 10 in reverse.

@@ -1,7 +1,8 @@
 /*
  * Builds an options screen on top of the shared menu state: a randomly chosen background, two
  * volume sliders, a fullscreen toggle, a disabled blank spacer and a return entry. Both volumes
- * start from the sound wrapper's current settings and move in steps of 10, clamped to 0..100. Each
+ * start from the sound wrapper's current settings and move in steps of 10, clamped to 0..100; a
+ * value that is not a multiple of 10 snaps to the next or previous multiple on its first step. Each
  * step rewrites the item label and passes the value back to the sound wrapper as a 0..1 fraction.
  * Leaving the screen only sets nextState, either from the return entry or from the back input,
  * which Update checks before the base class handles menu navigation.
@@ -27,6 +28,13 @@
         public const string TITLE = "Options";
         public const int NUMOFBACKGROUNDS = 2;
 
+        /// <summary>
+        /// Ampiezza di un passo degli slider del volume, in punti percentuali.
+        /// </summary>
+        private const int VOLUMESTEP = 10;
+        private const int MINVOLUME = 0;
+        private const int MAXVOLUME = 100;
+
         #endregion
 
         #region Type Specific Options
@@ -105,8 +113,9 @@
         /// </summary>
         private void SoundVolLeftOption(Object sender, System.EventArgs e)
         {
-            // Clamped at 0: from 5 the result is max(-5, 0) = 0, and from 40 it is 30.
-            soundVol = Math.Max(soundVol - 10, 0);
+            // Moves down to the previous multiple of 10, never below 0: from 35 the result is 30,
+            // from 40 it is 30 and from 5 it is 0; at 0 it stays at 0.
+            soundVol = StepVolumeDown(soundVol);
             soundVolItem.Name = string.Format("Sound Effects Volume: {0}%", soundVol);
             // Dividing by 100.00f keeps the result fractional, so 30 becomes 0.3f; integer
             // division would send 0 for every value below 100.
@@ -118,8 +127,9 @@
         /// </summary>
         private void SoundVolRightOption(Object sender, System.EventArgs e)
         {
-            // Clamped at 100: from 95 the result is min(105, 100) = 100.
-            soundVol = Math.Min(soundVol + 10, 100);
+            // Moves up to the next multiple of 10, never above 100: from 35 the result is 40 and
+            // from 95 it is 100; at 100 it stays at 100.
+            soundVol = StepVolumeUp(soundVol);
             soundVolItem.Name = string.Format("Sound Effects Volume: {0}%", soundVol);
             InvadersGame.SoundWrapper.SetSoundFXVolume(soundVol/100.00f);
         }
@@ -130,14 +140,14 @@
 
         private void MusicVolLeftOption(Object sender, System.EventArgs e)
         {
-            musicVol = Math.Max(musicVol - 10, 0);
+            musicVol = StepVolumeDown(musicVol);
             musicVolItem.Name = string.Format("Music Volume: {0}%", musicVol);
             InvadersGame.SoundWrapper.SetMusicVolume(musicVol/100.00f);
         }
 
         private void MusicVolRightOption(Object sender, System.EventArgs e)
         {
-            musicVol = Math.Min(musicVol + 10, 100);
+            musicVol = StepVolumeUp(musicVol);
             musicVolItem.Name = string.Format("Music Volume: {0}%", musicVol);
             InvadersGame.SoundWrapper.SetMusicVolume(musicVol/100.00f);
         }
@@ -145,6 +155,46 @@
         private void ToggleFullScreen(object sender, EventArgs e)
         {
             GraphicsManager.ToggleFullScreen();
+        }
+
+        #endregion
+
+        #region Volume stepping
+
+        /// <summary>
+        /// Passo verso sinistra: porta il volume al multiplo di 10 precedente, entro 0..100.
+        /// </summary>
+        /// <param name="volume">Il volume attuale, in percentuale.</param>
+        /// <returns>Il nuovo volume, in percentuale.</returns>
+        private static int StepVolumeDown(int volume)
+        {
+            if (volume <= MINVOLUME)
+                return MINVOLUME;
+            if (volume > MAXVOLUME)
+                return MAXVOLUME;
+
+            // On the grid a full step is taken; between grid points the value drops to the
+            // multiple just below, so 35 becomes 30 rather than 25.
+            int remainder = volume % VOLUMESTEP;
+            return remainder == 0 ? volume - VOLUMESTEP : volume - remainder;
+        }
+
+        /// <summary>
+        /// Passo verso destra: porta il volume al multiplo di 10 successivo, entro 0..100.
+        /// </summary>
+        /// <param name="volume">Il volume attuale, in percentuale.</param>
+        /// <returns>Il nuovo volume, in percentuale.</returns>
+        private static int StepVolumeUp(int volume)
+        {
+            if (volume >= MAXVOLUME)
+                return MAXVOLUME;
+            if (volume < MINVOLUME)
+                return MINVOLUME;
+
+            // Between grid points the value rises to the multiple just above, so 35 becomes 40
+            // rather than 45.
+            int remainder = volume % VOLUMESTEP;
+            return Math.Min(volume - remainder + VOLUMESTEP, MAXVOLUME);
         }
 
         #endregion
